The sales window only draws its figures as arcs. The inner axis is labelled at every twentieth, so nobody can tell whether Credits for Paris is 38 or 39, and small Insurances values are guesswork. Show the exact numbers next to the chart: one row per city, one column per series, readable without clicking anything and by assistive tools. The chart must keep its figures, legend and city labels, and the numbers must always agree with it. The window may open larger to make room, but it should not shrink until the chart disappears.

The window gives its whole client area to one radar chart. The figures go in as a single string of three series separated by semicolons, the legend names as a second string and the cities as a third. All three are literals inside InitializeComponent, and the only thing that uses them there is the chart. Somebody who wants a number has to work it out from the drawing.

The drawing does not help much with that. The inner axis labels are "0,,20,,40,,60,,80,,100", so every second label is blank and named values are twenty apart. Credits is 39 for Paris and 38 for Athens, a difference that nobody can see by eye on such a scale. Insurances for Tokyo is 9 and for Cape Town 8, both somewhere between the labels 0 and 20. The data is exact and the presentation throws that away.

I could fill in the blank axis labels, but that only narrows the guess to the nearest ten and crowds the axis. Writing values onto the arcs would depend on chart features that this form does not use so far, and with twenty-seven numbers on one radar the labels would probably collide. A tooltip hides the numbers until somebody hunts for them, and it does nothing for keyboard or screen reader users. A plain table beside the chart answers the question directly, and the standard ListView in Details view is enough for it.

The real design question is where the table gets its numbers. Typing twenty-seven values a second time as list items would work today, but the two copies would drift the first time somebody changes one series. Reading them back out of the chart's collections would avoid that, but it ties the form to how those collections expose their contents, which I would have to check first. The strings are already in a simple format, so I keep each of them once, as a constant, and feed both the chart and the table from it.

That means the three assignments have to leave InitializeComponent. The forms designer interprets that method itself and probably does not resolve constants of the class it is designing, and it rewrites the method whenever the form is saved. A separate ShowFigures method, called straight after InitializeComponent, is safe from both. The cost is that the design surface no longer previews the sales data. I accept that, because a single source for the numbers matters more here than the preview.

ShowFigures builds the same collection types from the same strings and assigns them to the same three chart properties: Data, LegendLabels and OuterAxisLabels. The only difference for the chart is that they arrive a moment later, after the rest of its setup but still inside the constructor and so before the form is displayed. I expect the chart to treat that like any other property change, and a look at the running window should confirm it.

For the table I split the city string and the series names on commas and the data on semicolons. The columns are City, then Deposits, Credits and Insurances in legend order. Each city becomes a row, and then each series adds its value to the row at the same position. Taking Paris, the first value of each series gives a row reading 78, 39 and 23. For Rio de Janeiro, seventh in the list, the row reads 62, 55 and 12. At present both cities have only their arcs. The names with spaces in them, Cape Town and Rio de Janeiro, survive because commas are the only separators inside that string.

Position is what ties a value to a city, so the three strings have to agree in length. They do: nine cities, three names, three series of nine values. If somebody later adds a tenth value without a tenth city, the row lookup fails as the form is constructed. I am content with that, since the mistake then shows up on the first run and not as a number beside the wrong city. The comments on the constants state the order they depend on.

The values stay as text and are never parsed to numbers. The table therefore shows exactly what the chart is given, with no culture-dependent formatting in between. Right alignment lines the digits up in the three value columns. The headers are not clickable, because nothing sorts the rows, and a header that looks like a button but does nothing would mislead. The rows keep the city order used around the radar, which makes it easy to go from one to the other.

The client area is 384 by 389 today, which leaves no room for a table beside the chart. I widen it to 712 and set the height to 393. The table starts at x 392 and is 312 wide, so 8 pixels remain on its right. Its columns add up to 95 plus three times 70, or 305, which fits inside that width with the border and should need no horizontal scrollbar. Putting the table underneath would make the window tall instead, and I would rather keep the two side by side so that a row can be compared with its spoke.

Resizing needs some care. The chart is anchored to all four edges, so it absorbs every change in size. I anchor the table to the top, bottom and right, so it keeps its width and moves with the right edge. Without a limit, a narrow window would then squeeze the chart to nothing while the table stayed whole. A minimum form size of 560 by 300 leaves a small but visible chart, and the list scrolls by itself if the font is large enough for the rows to overflow. This is a new restriction on the user, since the form sets no lower limit among these properties today.

For assistive tools, the list exposes its rows and cells through the standard control, and I give it an accessible name so that it is announced as the sales figures by city. It comes after the chart in the tab order. Selecting a whole row at a time makes it easier to follow one city across the columns, and there is no reason to select several.

The opening comment of the source says that InitializeComponent sets all of the chart's data, which stops being true, so it has to describe the new split. There is little logic here to test, but a check worth having would build the form and assert nine rows and four columns, that the Paris row reads 78, 39, 23, and that the last row is Moscow with 84, 51, 7. That pins the order of both dimensions. Beyond that, I would open the window, drag it down to its smallest size and confirm that chart and table never overlap.

@@ -1,7 +1,8 @@
 /*
  * Sets up a window showing one radar chart in 3D arc style, with three nine-value data series
- * against nine outer axis labels and a bottom legend. The constructor calls InitializeComponent,
- * which sets all of the chart's data and appearance; Main runs this form.
+ * against nine outer axis labels and a bottom legend, and beside it a table of the same figures.
+ * The constructor calls InitializeComponent, which sets the layout and appearance, and then
+ * ShowFigures, which fills the chart and the table from the same constants; Main runs this form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Lists the charted figures as numbers, one row per city. Anchored to the top, bottom and
+		/// right edges, so it keeps its width while the chart takes up changes in the form's width.
+		/// </summary>
+		private System.Windows.Forms.ListView figuresList;
+
+		/// <summary>
+		/// Names of the series, in the order of SeriesData.
+		/// </summary>
+		private const string SeriesNames = "Deposits,Credits,Insurances";
+		/// <summary>
+		/// Names of the cities, in the order of the values within each series.
+		/// </summary>
+		private const string CityNames = "Paris,Athens,Rome,London,Tokyo,Cape Town,Rio de Janeiro,Ottawa,Moscow";
+		/// <summary>
+		/// Series separated by semicolons, each with one value per city.
+		/// </summary>
+		private const string SeriesData = "78,82,84,69,65,60,62,81,84;39,38,50,49,45,46,55,53,51;23,15,28,19,9,8,12,13,7";
 
 		public MainForm()
 		{
@@ -30,6 +49,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ShowFigures();
+		}
+
+		/// <summary>
+		/// Fills the chart and the table from the same constants, so that they always agree.
+		/// </summary>
+		private void ShowFigures()
+		{
+			this.radarChart1.Data = new MindFusion.Charting.SeriesCollection(SeriesData);
+			this.radarChart1.LegendLabels = new MindFusion.Charting.StringCollection(SeriesNames);
+			this.radarChart1.OuterAxisLabels = new MindFusion.Charting.StringCollection(CityNames);
+
+			this.figuresList.BeginUpdate();
+
+			this.figuresList.Columns.Add("City", 95, System.Windows.Forms.HorizontalAlignment.Left);
+			foreach (string name in SeriesNames.Split(','))
+				this.figuresList.Columns.Add(name, 70, System.Windows.Forms.HorizontalAlignment.Right);
+
+			foreach (string city in CityNames.Split(','))
+				this.figuresList.Items.Add(city);
+
+			// Values belong to cities by position.
+			foreach (string series in SeriesData.Split(';'))
+			{
+				string[] values = series.Split(',');
+				for (int i = 0; i < values.Length; i++)
+					this.figuresList.Items[i].SubItems.Add(values[i]);
+			}
+
+			this.figuresList.EndUpdate();
 		}
 
 		/// <summary>
@@ -57,8 +107,24 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.radarChart1 = new MindFusion.Charting.WinForms.RadarChart();
+			this.figuresList = new System.Windows.Forms.ListView();
 			((System.ComponentModel.ISupportInitialize)(this.radarChart1)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// figuresList
+			// 
+			this.figuresList.AccessibleName = "Sales figures by city";
+			this.figuresList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.figuresList.FullRowSelect = true;
+			this.figuresList.GridLines = true;
+			this.figuresList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.figuresList.Location = new System.Drawing.Point(392, 8);
+			this.figuresList.MultiSelect = false;
+			this.figuresList.Name = "figuresList";
+			this.figuresList.Size = new System.Drawing.Size(312, 377);
+			this.figuresList.TabIndex = 1;
+			this.figuresList.View = System.Windows.Forms.View.Details;
 			// 
 			// radarChart1
 			// 
@@ -73,8 +139,6 @@
 			this.radarChart1.ChartMargins = new MindFusion.Charting.Margins("5,5,5,5");
 			this.radarChart1.ChartPens = new MindFusion.Drawing.PenCollection("n:0/#96FF0000/2/0/0//0/0/10/,n:0/#96070BA5/2/0/0//0/0/10/,n:0/#960D5B30/2/0/0//" +
 				"0/0/10/");
-			this.radarChart1.Data = new MindFusion.Charting.SeriesCollection("78,82,84,69,65,60,62,81,84;39,38,50,49,45,46,55,53,51;23,15,28,19,9,8,12,13,7"
-				);
 			this.radarChart1.InnerAxisLabels = new MindFusion.Charting.StringCollection("0,,20,,40,,60,,80,,100");
 			this.radarChart1.InnerAxisLabelType = MindFusion.Charting.AxisLabelType.Values;
 			this.radarChart1.InnerAxisPosition = MindFusion.Charting.Position.Right;
@@ -84,13 +148,11 @@
 			this.radarChart1.LegendBorderMargin = 5F;
 			this.radarChart1.LegendColumns = 3;
 			this.radarChart1.LegendFont = new System.Drawing.Font("Arial", 10F);
-			this.radarChart1.LegendLabels = new MindFusion.Charting.StringCollection("Deposits,Credits,Insurances");
 			this.radarChart1.LegendOffset = 20F;
 			this.radarChart1.LegendPosition = MindFusion.Charting.Position.Bottom;
 			this.radarChart1.LegendWidth = 300F;
 			this.radarChart1.Location = new System.Drawing.Point(1, 2);
 			this.radarChart1.Name = "radarChart1";
-			this.radarChart1.OuterAxisLabels = new MindFusion.Charting.StringCollection("Paris,Athens,Rome,London,Tokyo,Cape Town,Rio de Janeiro,Ottawa,Moscow");
 			this.radarChart1.OuterLabelFormat = MindFusion.Charting.NumberFormat.Absolute;
 			this.radarChart1.OuterLabels = new MindFusion.Charting.StringCollection("");
 			this.radarChart1.RadarStyle = MindFusion.Charting.RadarStyle.Arc;
@@ -107,8 +169,10 @@
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(384, 389);
+			this.ClientSize = new System.Drawing.Size(712, 393);
+			this.Controls.Add(this.figuresList);
 			this.Controls.Add(this.radarChart1);
+			this.MinimumSize = new System.Drawing.Size(560, 300);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
